A status code can come from the protocol or be raised locally by the client, but callers can only tell which by knowing the enum's numbering. Let callers ask whether a given code is client-side only, without mistaking success for a local failure, so they can separate device errors from their own.

ConfigStatusCode mixes two origins in one enum. VALIDATION_ERROR at 18, READ_ERROR at 19 and WRITE_ERROR at 20 sit directly after the protocol's range, and the larger local group starts at InternalError, 2000, where the comment says the errors will not appear in network traffic. That distinction exists only as comments and numbers. IEgdHttpClient hands out its LastError as an IConfigStatus, so a caller that wants to know whether the device refused something or the client itself failed probably has to compare against the numbers by hand.

The obvious hand-written test, anything from 2000 up, is wrong at both ends. It misses READ_ERROR and WRITE_ERROR, and it catches success, because NO_ERROR is 32767 and StatusOk, Success and the other names for it share that value. I want the rule kept once, next to the enum. An extension method, IsClientSideOnly, does that without a new member on IConfigStatus, which every implementer would have to supply and which would alter a COM interface. No enum value moves.

The method rules out NO_ERROR first, then accepts VALIDATION_ERROR to WRITE_ERROR and everything from InternalError up. With the plain 2000 comparison, Success gives true and WRITE_ERROR gives false; with the method, Success gives false and WRITE_ERROR gives true. UNSPECIFIED_ERROR stays false, since a local code is written to the wire as 0 and a received 0 therefore says nothing about its origin. Undeclared numbers between 20 and 2000 also give false: an unknown value there could be a newer protocol code, and calling it local would hide a device error.

The risk is that someone later puts a local code between the two groups and the method silently reports it as not local, so a comment at that gap should say so. A test should pin both ends of the small group, the protocol code just below it, InternalError and the value just before it, UNSPECIFIED_ERROR, and NO_ERROR with at least one of its aliases. Existing callers keep what they have, as this is purely an addition.

@@ -43,6 +43,9 @@
     /// </summary>
     READ_ERROR                    = 19,
     WRITE_ERROR                   = 20,
+
+    // IsClientSideOnly() knows the client-side codes by their bands: VALIDATION_ERROR to WRITE_ERROR, and
+    // InternalError upwards.  A client-side code numbered between the two must be added there as well.
 
     // Here the code mixes local error codes with the protocols HTTP errors.  Essentially the above HTTP error
     // codes start at 1 as indicated in the protocol, and are aligned here.  The errors below will not appear in
@@ -135,6 +138,25 @@
   }
 
   /// <summary>
+  /// Tells the origin of a ConfigStatusCode from the bands the enum is numbered in.
+  /// </summary>
+  public static class ConfigStatusCodeOrigin
+  {
+    /// <summary>
+    /// True for an error that is raised locally and is no protocol code. False for UNSPECIFIED_ERROR, which local
+    /// codes are written to the wire as, and for NO_ERROR, whose value (32767) lies above the local codes.
+    /// </summary>
+    public static bool IsClientSideOnly(this ConfigStatusCode code)
+    {
+      if (code == ConfigStatusCode.NO_ERROR)
+        return false;
+
+      return (code >= ConfigStatusCode.VALIDATION_ERROR && code <= ConfigStatusCode.WRITE_ERROR)
+        || code >= ConfigStatusCode.InternalError;
+    }
+  }
+
+  /// <summary>
   /// This interface defines a COM interface common to all the interfaces generated for the MultiDataNet HTTP configuration protocol.
   /// </summary>
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "<Pending>")]
